A GPS calibration point record is written as a fixed-column line, but a derivation code longer than 2 characters or a point name longer than 16 is written in full. Everything after it then moves to the right, so on reading the destination name, the dimensions and the residuals come from the wrong columns. An over-long text value should take only its own field's width in the written line, keeping its leading characters, so that every later field stays in place. The record's own properties should keep the full text, and values that already fit must be written exactly as today.

The record is a fixed-column line, and the comment above the reads in Parse spells the layout out: derivation code at 2..3, source name at 4..19, destination name at 20..35, dimensions at 36, then three residuals of 16 characters each from 37. Nothing separates the fields, so position is the only thing that tells one from the next. That makes the width of each written field as important as its content.

ToString respects this only for short values. It runs the derivation code and both point names through PadRight, which lengthens a string that is too short and returns a longer one unchanged. The existing comment admits it: a longer value is not cut and shifts all later fields. So the class can write a line that its own Parse misreads, and nothing signals that this happened.

The input that triggers it is ordinary. The export fills SourcePointName and DestinationPointName straight from the PointId of the two control points, and I see nothing in that assignment that limits the length. The documentation on the properties says 0..16, but the setters do not enforce it. A user with descriptive point names can therefore probably reach this without doing anything unusual.

Take a source name of NorthBoundaryMark07, which is 19 characters, a destination name of P1 and a dimensions digit of 3. Today the source name occupies 4..22, the destination starts at 23 and its padding runs to 38, and the digit lands at 39. Parse then takes NorthBoundaryMar as the source, k07P1 plus blanks as the destination, a blank at 36 for the dimensions, and a horizontal residual field that begins with two blanks and the digit 3, followed by the first part of the real number. One long name damages every field after it.

With the name cut to its width, the same record writes NorthBoundaryMar at 4..19, P1 at 20, the digit at 36 and the horizontal residual from 37. The source name that Parse returns is the same 16 characters it returns today, since it never reads more than that. The difference is that the destination, the dimensions and the residuals now come back as they were set. The cut loses nothing that a fixed-column reader could have recovered.

The derivation code has the same fault on a smaller scale. With a code of S12 and a source name of A1, today's line puts the 2 at column 4, so Parse reads the code as S1 and the source name as 2A1, and everything behind it is one column off. Cut to two characters, the code is still read as S1, and the source name is A1 again. That is why I treat all three text fields alike instead of only the names.

I considered cutting in the property setters, since that would make the documented 0..16 true for the object itself. I reject it because the getter would then return something other than what was assigned, and code that compares SourcePointName with a full point identifier in memory would start to miss. The limit belongs to the line, not to the object, so ToString is the right place for it. The properties keep the full text, and their documentation says that only the leading part is written.

Throwing on an over-long value is the other candidate. It would turn an export that produces a file today into one that fails because of a single long name, which is too harsh when the reader would only have used the first 16 characters anyway. Cutting is also what Parse effectively does on its side, so both directions then agree on what a long name means.

Cutting does have a limit worth stating. Two different points whose names share their first 16 characters become indistinguishable in this line. That is no worse than now, because the read already stops at 16, but this class cannot resolve it, since it knows only one pair of names. It still has to be checked that the control point records these names refer to shorten them the same way; a reader with fixed columns probably ends up with the same 16 characters there too.

The reading side and the writing side should take their widths from the same place. At the moment the literals 2 and 16 appear in Parse and again in ToString, and the fault exists precisely because the two sides mean different things by them: an exact width in one, a minimum in the other. I give the text widths names and use them in both methods. The start offsets stay literal in Parse, next to the comment that lists them, and their values do not move, so reading behaves as before.

Null, empty and short values need care so that nothing else changes. A null still becomes blanks across the full width, a short name is still padded on the right, and a name of exactly 16 characters passes through untouched because only a length strictly greater than the width is cut. I leave the dimensions digit and the residuals alone: cutting digits off a number would silently change its value, which is a different matter from shortening a label. The comment about the digit at 36 therefore remains true as it stands.

A test should pin the columns and not only the text. I would write a record with a 19-character source name, check that the destination starts at 20 and the dimensions digit sits at 36, then pass the line to Parse and compare the destination, the dimensions and the residuals with what was set. The same check with a long destination name, with a three-character derivation code, and with a name of exactly 16 characters covers the rest. One more assertion should confirm that SourcePointName still returns the full name after ToString has run.

@@ -16,6 +16,20 @@
     internal sealed class GpsCalibrationPointRecord : IDcRecord
     {
         internal const string Keyword = "KF";
+
+        /// <summary>
+        /// The width of the derivation code field in the record line.
+        /// </summary>
+        /// <remarks>
+        /// Parse and ToString share the text field widths, so a line is written with the same columns it is read with.
+        /// </remarks>
+        private const int DerivationCodeLength = 2;
+
+        /// <summary>
+        /// The width of each of the two point name fields in the record line.
+        /// </summary>
+        private const int PointNameLength = 16;
+
         private string derivationCode;
         private string destinationPointName;
         private Dimensions dimensions;
@@ -30,6 +44,7 @@
         /// </summary>
         /// <remarks>
         /// For more detailed information, refer to "Trimble Data Exchange Format Reference Manual (Version 5.30), Revision A, September 2012" section A.6.8 Derivation codes.
+        /// Length: 0..2 (ASCII). A longer code is kept here, but only its first 2 characters are written to the record line.
         /// </remarks>
         public string DerivationCode
         {
@@ -42,6 +57,8 @@
         /// </summary>
         /// <remarks>
         /// Length: 0..16 (ASCII)
+        /// A longer name is kept here, but only its first 16 characters are written to the record line.
+        /// Names that differ only after that cannot be told apart in the file.
         /// </remarks>
         public string DestinationPointName
         {
@@ -102,6 +119,8 @@
         /// </summary>
         /// <remarks>
         /// Length: 0..16 (ASCII)
+        /// A longer name is kept here, but only its first 16 characters are written to the record line.
+        /// Names that differ only after that cannot be told apart in the file.
         /// </remarks>
         public string SourcePointName
         {
@@ -150,17 +169,17 @@
             // Offsets and widths follow the fixed layout: type 0..1, derivation 2..3, source
             // 4..19, destination 20..35, dimensions 36, then three 16-wide residuals at 37, 53 and
             // 69, so a full line is 85 characters.
-            if (Conversion.TryGetFieldValue(value, 2, 2, out fieldValue))
+            if (Conversion.TryGetFieldValue(value, 2, DerivationCodeLength, out fieldValue))
             {
                 record.DerivationCode = fieldValue;
             }
 
-            if (Conversion.TryGetFieldValue(value, 4, 16, out fieldValue))
+            if (Conversion.TryGetFieldValue(value, 4, PointNameLength, out fieldValue))
             {
                 record.SourcePointName = fieldValue;
             }
 
-            if (Conversion.TryGetFieldValue(value, 20, 16, out fieldValue))
+            if (Conversion.TryGetFieldValue(value, 20, PointNameLength, out fieldValue))
             {
                 record.DestinationPointName = fieldValue;
             }
@@ -200,12 +219,12 @@
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.Append(this.TypeCode.PadRight(2));
-            // Every text field is padded to its width so the columns after it land where Parse
-            // expects them; a value longer than its width is not cut and would shift all later
-            // fields.
-            stringBuilder.Append((this.DerivationCode ?? string.Empty).PadRight(2));
-            stringBuilder.Append((this.SourcePointName ?? string.Empty).PadRight(16));
-            stringBuilder.Append((this.DestinationPointName ?? string.Empty).PadRight(16));
+            // Every text field is padded or cut to exactly its width, so the columns after it
+            // land where Parse expects them. Only the written line is shortened; the properties
+            // keep the full text.
+            stringBuilder.Append(ToTextField(this.DerivationCode, DerivationCodeLength));
+            stringBuilder.Append(ToTextField(this.SourcePointName, PointNameLength));
+            stringBuilder.Append(ToTextField(this.DestinationPointName, PointNameLength));
             // The enum is written as its integer with the invariant culture, which gives one
             // character only while the value stays in 0..9; anything wider would break the column
             // at 36.
@@ -217,5 +236,25 @@
             stringBuilder.Append(double.IsNaN(this.Residual3D) ? string.Empty : Conversion.ToString(this.Residual3D, 16));
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Converts a text value to a field of the record line that has exactly the passed width.
+        /// </summary>
+        /// <param name="value">The text value, which may be <c>null</c>.</param>
+        /// <param name="length">The width of the field in characters.</param>
+        /// <returns>The value padded with blanks on the right, or its leading characters when it is longer than the field.</returns>
+        private static string ToTextField(string value, int length)
+        {
+            var text = value ?? string.Empty;
+
+            // PadRight never shortens a string, so a value that is too long has to be cut first.
+            // The leading characters are kept because they are the ones Parse reads back.
+            if (text.Length > length)
+            {
+                text = text.Substring(0, length);
+            }
+
+            return text.PadRight(length);
+        }
     }
 }
